Saving a list of stock pool rows does nothing today: the list form of Set on mdlStokHavuzBilgi always answers false and stores none of them. Callers with many rows must save them one by one, and a failure midway leaves the pool half updated.

A list should be stored in one go, completely or not at all, updating rows whose barkod is already stored and inserting the others. If a barkod repeats within the list, the last entry wins. An empty list counts as success; a null list still gives false. Saving single rows must behave as before.

The list overload of Set is a stub. Its whole body is a return of false, whatever it is given. It does not look at the items, opens no FSContext and logs nothing, so a caller gets the same answer it would get from a real failure, but without a trace of why. Everything needed to store a row already exists next to it, in the parameterless Set and in Update.

The program holds this class through IInsertUpdateHelper, created with new mdlStokHavuzBilgi(). A caller working that way sees a list operation on offer and has no hint that it is empty. The workaround is a loop over the parameterless Set, which opens a context per row and, for a barkod already stored, a second one inside Update. Each row is then saved on its own, so a failure on the tenth leaves nine stored.

The obvious fix would be to put that same loop inside the list overload. I reject it because it keeps the weakness that matters, which is partial storage. I want one context for the whole list and a single SaveChanges after the last row. Entity Framework normally runs one SaveChanges inside one transaction, so either all rows reach the table or none do. I see no reason for FSContext to switch that off, though it is worth a quick check.

To do that without a second copy of the rules, I pull three pieces out of the existing methods. FindByBarkod answers which stored row a barkod means. PrepareForInsert fills in a missing date and GuidNo. CopyToStored writes an object's values onto a stored row. The parameterless Set and Update then call the same pieces as the list version, so a column added later cannot be handled in one path and forgotten in the other.

The single-row paths must give what they give now. In Set, the test on Count() > 0 becomes a test that FindByBarkod returns a row, which is true in exactly the same cases. It does load the row into a context that then goes unused, since Set still hands over to Update, but that is one small row. In Update the lookup is the same query, and the assignments are the same ones in the same order, only moved.

For the lookup I considered fetching all matching rows up front with a Contains query and pairing them in a dictionary. That means fewer round trips, but the pairing would happen in C#, where string comparison is exact, while the present lookup lets the database compare. A database collation may well ignore case or trailing spaces, and then the list version could insert a row that the single version would update. One query per nonblank barkod in a shared context is slower for long lists but agrees with Update about what counts as stored.

Repeats inside the list need their own treatment. A row added to the context but not yet saved is not found by a query against the table, so two entries with the same new barkod would both be inserted. Calling the single Set twice would insert the first and then update it with the second. To end up with one row carrying the later values, I reduce the list first: LastPerBarkod walks it from the end, keeps the first occurrence it meets of each barkod, and then restores the original order. I prefer this to copying the later entry onto the earlier one, because that would overwrite an object belonging to the caller with another row's data.

This reduction compares strings exactly, so two new codes differing only in case both survive it, even if the database would treat them as equal. If one of them is already stored and the collation ignores case, both find the same row and the later values win. Only the case where neither is stored gives two rows. For barcodes, which are probably mostly digits, I accept that rather than guess at the collation.

Blank codes follow the rule of the parameterless Set: it looks up only a barkod that is not blank, and otherwise inserts. The list version does the same, and LastPerBarkod never treats two blank codes as repeats. Two rows without a barkod therefore give two inserts, just as two single calls would.

Take a table that holds only barkod 8690002, and a list of 8690001 with isim "Su", 8690002 with isim "Cay", and 8690001 with isim "Su 1L". Today the call returns false and the table is unchanged. With the new code the reduction leaves 8690002 "Cay" and 8690001 "Su 1L". The first is found and its values are copied onto the stored row; the second is not found, gets prepared and added. One save follows and the call returns true, with two rows in the table.

The date and identity rules carry over. If "Su 1L" comes with lastup_date 0001-01-01 and an empty GuidNo, PrepareForInsert sets the date to the current time and creates a new GuidNo on the object itself, exactly as the single insert does. A row that updates an existing one has its GuidNo copied as it is, even when empty, because that is what Update does now. I would not slip a different rule into the list path, since the same data would then give different results depending on how it was sent.

The return values need settling. A null list keeps its present answer, false, and is turned away before anything is opened. An empty list changes from false to true: there was nothing to store and nothing failed. A list of another type fails at the cast, and a null entry fails while the list is being reduced. Both end in the catch, which logs through ErrorRegister and returns false before any context exists. Such a list already gets false today, so only the log entry is new.

A failed save can still leave marks on the caller's objects, because a new GuidNo or date has already been written to the rows meant for insertion. The single insert has the same property, as it prepares the object before calling SaveChanges, and a retry simply keeps those values. The opening comment of the file also needs correcting: it says that each method does one query or save, which the list form does not, and it describes only one form of Set.

A test should pin down the mixed list above, checking both the row count and that isim for 8690001 is "Su 1L". A second should include a row the database refuses and check that the call returns false and that none of the other rows were stored. Further cases are two blank codes giving two rows, an empty list giving true and a null list giving false. For the shared pieces, a single Set on a new and on a stored barkod, plus an Update that checks every copied field, would show that the extraction leaves them alone. Any caller that already passes lists here would start writing to the table, which is the intent, but such calls should be looked up before release.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the STOK_HAVUZ table and gives them database operations through
  * IInsertUpdateHelper, with barkod as the value that every lookup, update and delete matches on.
- * Each method opens its own FSContext, does one query or save, and disposes it, so no change
- * tracking is shared between calls. Set either inserts this object or hands off to Update for a
- * barkod already stored. Failures are logged through ExceptionHelpers and come back as false, null
- * or a default value instead of an exception.
+ * Each method opens its own FSContext and disposes it, so no change tracking is shared between
+ * calls. Set without arguments either inserts this object or hands off to Update for a barkod
+ * already stored. Set with a list inserts or updates every row of the list in one context with a
+ * single save at the end, so the list is stored completely or not at all. Failures are logged
+ * through ExceptionHelpers and come back as false, null or a default value instead of an
+ * exception.
  */
 using LorneRex.Database.EntityMain;
 using System;
@@ -83,6 +85,16 @@
 
         }
 
+        /// <summary>
+        /// Finds the stored row that a barkod stands for, or null when there is none. The
+        /// comparison is left to the database, so every caller agrees on what counts as stored.
+        /// The row is tracked by the given context.
+        /// </summary>
+        private static mdlStokHavuzBilgi FindByBarkod(FSContext ctx, string barkod)
+        {
+            return ctx.StokHavuzBilgileri.Where(x => x.barkod == barkod).FirstOrDefault();
+        }
+
         public T GetFirst<T>(string barkod)
         {
             T item = default(T);
@@ -144,9 +156,51 @@
             return lastup;
         }
 
+        /// <summary>
+        /// Stores every row of the list: a barkod already in the table is updated, any other row
+        /// is inserted. When a barkod repeats within the list, only its last entry is stored. The
+        /// values of this object itself are not used. An empty list gives true, a null one false.
+        /// </summary>
         public bool Set<T>(List<T> items)
         {
-            return false;
+            if (items == null)
+                return false;
+
+            try
+            {
+                // The cast only succeeds when T is mdlStokHavuzBilgi. Any other T throws, and the
+                // catch turns that into a logged error and false.
+                var rows = LastPerBarkod((List<mdlStokHavuzBilgi>)(object)items);
+                if (rows.Count == 0)
+                    return true;
+
+                using (var ctx = new FSContext())
+                {
+                    foreach (var row in rows)
+                    {
+                        // A blank barkod is never looked up, so it always inserts a new row.
+                        mdlStokHavuzBilgi im = null;
+                        if (!string.IsNullOrWhiteSpace(row.barkod))
+                            im = FindByBarkod(ctx, row.barkod);
+
+                        if (im != null)
+                            row.CopyToStored(im);
+                        else
+                        {
+                            row.PrepareForInsert();
+                            ctx.StokHavuzBilgileri.Add(row);
+                        }
+                    }
+                    // One save for the whole list, so a failing row keeps all others out too.
+                    ctx.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helpers.ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
         }
 
         public bool Set<T>()
@@ -158,16 +212,11 @@
                     // A nonblank barkod already in the table sends the call to Update and returns
                     // its result. A blank barkod is never looked up, so it always inserts a new
                     // row.
-                    if (!string.IsNullOrWhiteSpace(this.barkod) && ctx.StokHavuzBilgileri.Where(x => x.barkod == this.barkod).Count() > 0)
+                    if (!string.IsNullOrWhiteSpace(this.barkod) && FindByBarkod(ctx, this.barkod) != null)
                         return Update<T>();
                     else
                     {
-                        // A date before 1900, such as the 0001-01-01 of an unset DateTime, is
-                        // replaced with the current time before the insert.
-                        lastup_date = lastup_date.Year < 1900 ? DateTime.Now : lastup_date; 
-                        // An empty GuidNo is replaced with a new one; a set one is kept.
-                        if (GuidNo == Guid.Empty)
-                            this.GuidNo = Guid.NewGuid();
+                        PrepareForInsert();
                         // This object itself is added to the context and saved, not a copy.
                         ctx.StokHavuzBilgileri.Add(this);
                         ctx.SaveChanges();
@@ -183,6 +232,58 @@
 
         }
 
+        /// <summary>
+        /// Reduces a list to the last entry of each barkod and keeps the order of the remaining
+        /// rows. Rows with a blank barkod are all kept.
+        /// </summary>
+        private static List<mdlStokHavuzBilgi> LastPerBarkod(List<mdlStokHavuzBilgi> items)
+        {
+            var seen = new HashSet<string>();
+            var rows = new List<mdlStokHavuzBilgi>();
+            // Walking from the end meets the last entry of a barkod first.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(items[i].barkod) || seen.Add(items[i].barkod))
+                    rows.Add(items[i]);
+            }
+            rows.Reverse();
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills in the values that a new row must have before it is added to a context.
+        /// </summary>
+        private void PrepareForInsert()
+        {
+            // A date before 1900, such as the 0001-01-01 of an unset DateTime, is replaced with
+            // the current time.
+            this.lastup_date = this.lastup_date.Year < 1900 ? DateTime.Now : this.lastup_date;
+            // An empty GuidNo is replaced with a new one; a set one is kept.
+            if (this.GuidNo == Guid.Empty)
+                this.GuidNo = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Writes this object's values onto a row that is already stored. Saving is left to the
+        /// caller.
+        /// </summary>
+        private void CopyToStored(mdlStokHavuzBilgi im)
+        {
+            // Identity fields are copied as well, so the stored row takes this object's GuidNo
+            // and TempID.
+            im.GuidNo = this.GuidNo;
+            im.TempID = this.TempID;
+
+            im.isim = this.isim;
+            im.barkod = this.barkod;
+            im.per_vergi = this.per_vergi;
+            im.top_vergi = this.top_vergi;
+
+            // lastup_date is copied as given, except that a date before year 1900 is replaced
+            // with the current time, as on insert.
+            im.lastup_date = this.lastup_date.Year < 1900 ? DateTime.Now : this.lastup_date;
+        }
+
         public bool Update<T>()
         {
             try
@@ -191,22 +292,10 @@
                 {
                     // Only the first row with this barkod is changed. When none exists, nothing is
                     // saved and the method still returns true.
-                    var im = ctx.StokHavuzBilgileri.Where(x => x.barkod == this.barkod).FirstOrDefault();
+                    var im = FindByBarkod(ctx, this.barkod);
                     if (im != null)
                     {
-                        // Identity fields are copied as well, so the stored row takes this
-                        // object's GuidNo and TempID.
-                        im.GuidNo = this.GuidNo;
-                        im.TempID = this.TempID;
-
-                        im.isim = this.isim; 
-                        im.barkod = this.barkod; 
-                        im.per_vergi = this.per_vergi; 
-                        im.top_vergi = this.top_vergi; 
-
-                        // lastup_date is copied as given, except that a date before year 1900 is
-                        // replaced with the current time, as on insert.
-                        im.lastup_date = this.lastup_date.Year < 1900 ? DateTime.Now : this.lastup_date;
+                        CopyToStored(im);
                         ctx.SaveChanges();
                     }
                 }
